Loading the settings file trusts every value it finds. A hand-edited or damaged value breaks loading in different ways. A theme entry of "abc" throws out of loading, and the keys after it are never read. A palette number with no matching colours is accepted as is. A refresh interval of 0 or -5 seconds is taken literally. An empty language entry replaces the default language. Loading should keep the default for any value it cannot use and still read the rest of the file. The refresh interval should always stay within a sensible range of seconds.

Today LoadFromFile checks each key with KeyExists and then converts the stored text directly. It uses Convert.ToInt32 for the theme, palette and refresh interval, and Convert.ToBoolean for the three switches. The summary above the method promises that a missing file or key keeps the default value. It says nothing about a key that is present but holds something unusable, and the code handles that case badly. If the conversion fails, a FormatException leaves the method. Every key after the failing one keeps its default, and the exception probably reaches whoever loads the settings at start-up.

Take an ini file whose theme entry reads "abc". The theme is the first key read, so Convert.ToInt32 throws at once. The palette, language, update check, label switches and refresh interval all stay at their defaults, even if they are well formed, and the caller gets an exception. With the new code the theme keeps its default, the other six keys load normally, and nothing is thrown.

A well-formed number is not safe either. The casts to ThemeMode and ThemePalette accept any integer, so a palette entry of 99 produces a ThemePalette value that matches no member. Code that switches on the palette later would then fall into a default branch or fail. I check the number with the generic Enum.IsDefined on the cast value. That form works whatever the underlying type of the enum is. The typeof form with a plain int would throw if one of these enums were declared over byte, for example.

The refresh interval is the setting most exposed to odd values. UpdateUIFrequency is a plain auto-property defaulting to 5, and an entry of "0" or "-5" goes straight in. An interval of zero or below makes no sense for a timer that refreshes tables and charts while a run works. It probably leads either to constant refreshing or to an exception when the timer is built. A very large number effectively stops the live refresh.

I am clamping the interval in the property setter, not only in LoadFromFile. That way the range also holds when a settings dialog assigns the value. SaveToFile then can never write an out-of-range number back to disk. The bounds become two public constants, 1 and 60 seconds, so a settings form can probably use them for its own spinner limits without repeating the numbers. The property keeps its name, type and default of 5, so existing readers and writers still compile. Assigning 5 still gives 5. Only values outside 1 to 60 now come back changed, and a caller doing that is not passing a sensible value today. Clone uses MemberwiseClone, which copies the new backing field just as it copied the auto-property's hidden one.

For an entry of "0" the property is 0 today and becomes 1. For "600" it is 600 today and becomes 60. A non-numeric entry such as "fast" throws today and now leaves the interval at 5.

For reading, I add two small private helpers, TryReadInt and TryReadBool. Each returns true only when the key exists and the text parses. TryReadInt uses int.TryParse with NumberStyles.Integer and the invariant culture. That is the same style Convert.ToInt32 applies for a string with a provider, so every value SaveToFile writes today reads back exactly as before. TryReadBool uses bool.TryParse. It accepts the "True" and "False" text that bool.ToString produces, the same text Convert.ToBoolean accepted. Catching FormatException around each existing line would also work. It would double the size of the method, though, and use exceptions for an expected situation. The Try pattern keeps each key to one condition and one assignment, which matches the current shape of the method.

The language needs only a different check. An empty or whitespace entry would silently replace the default language with nothing, and lookups of translated texts keyed by that language would probably fail. I read the value once into a local and assign it only when it is not blank. Any non-empty string is still taken as is, because deciding which languages exist belongs elsewhere.

Some edge cases remain. A null from GetValue made Convert.ToInt32 return 0. Now int.TryParse returns false and the default stays. I consider that better, since 0 may not even be a valid theme. Leading and trailing spaces around a number are still accepted, because NumberStyles.Integer allows them, just as before. The method still returns early when the file does not exist. I update the summary of LoadFromFile so it also promises that an unreadable value or an unknown theme or palette keeps the default, and that the refresh frequency is brought into its allowed range. The summary on UpdateUIFrequency now names the allowed range. SaveToFile needs no change, because the values it writes are already valid under the new rules.

A test should write an ini file with a non-numeric theme and valid values for every other key. It should then assert that the theme keeps its default and that the remaining keys load. Further cases should cover an undefined palette number, an empty language, refresh intervals of 0, -5 and 600 (expecting 1, 1 and 60), and a non-numeric interval (expecting 5). Finally, a round trip through SaveToFile and LoadFromFile with ordinary values should still return identical settings.

@@ -38,8 +38,22 @@
 	/// Gets or sets whether the folder charts show their labels
 	/// </summary>
 	public bool ShowLabelsFolders { get; set; } = true;
-	/// <summary>Seconds between two refreshes of the tables and charts while a run works.</summary>
-	public int UpdateUIFrequency { get; set; } = 5;
+
+	/// <summary>Fewest seconds allowed between two refreshes of the tables and charts.</summary>
+	public const int MinUpdateUIFrequency = 1;
+
+	/// <summary>Most seconds allowed between two refreshes of the tables and charts.</summary>
+	public const int MaxUpdateUIFrequency = 60;
+
+	private int updateUIFrequency = 5;
+
+	/// <summary>Seconds between two refreshes of the tables and charts while a run works,
+	/// kept between <see cref="MinUpdateUIFrequency"/> and <see cref="MaxUpdateUIFrequency"/>.</summary>
+	public int UpdateUIFrequency
+	{
+		get => updateUIFrequency;
+		set => updateUIFrequency = Math.Clamp(value, MinUpdateUIFrequency, MaxUpdateUIFrequency);
+	}
 
 	/// <summary>
 	/// Returns a copy of the settings
@@ -47,7 +61,8 @@
 	public Settings Clone() => (Settings)MemberwiseClone();
 
 	/// <summary>
-	/// A missing file or key keeps the default value.
+	/// A missing file or key keeps the default value, and so does a value that cannot be read
+	/// or names no known theme or palette. The refresh frequency is brought into its allowed range.
 	/// </summary>
 	public void LoadFromFile(string fileName)
 	{
@@ -56,20 +71,43 @@
 
 		var dict = new CobDictionary(false, true);
 		dict.LoadFromFile(fileName, Encoding.UTF8);
-		if (dict.KeyExists(Constants.InitialTheme))
-			Theme = (ThemeMode)Convert.ToInt32(dict.GetValue(Constants.InitialTheme), CultureInfo.InvariantCulture);
-		if (dict.KeyExists(Constants.InitialPalette))
-			Palette = (ThemePalette)Convert.ToInt32(dict.GetValue(Constants.InitialPalette), CultureInfo.InvariantCulture);
+		if (TryReadInt(dict, Constants.InitialTheme, out var theme) && Enum.IsDefined((ThemeMode)theme))
+			Theme = (ThemeMode)theme;
+		if (TryReadInt(dict, Constants.InitialPalette, out var palette) && Enum.IsDefined((ThemePalette)palette))
+			Palette = (ThemePalette)palette;
 		if (dict.KeyExists(Constants.InitialLanguage))
-			Language = dict.GetValue(Constants.InitialLanguage);
-		if (dict.KeyExists(Constants.InitialAutoUpdate))
-			AutoCheckUpdates = Convert.ToBoolean(dict.GetValue(Constants.InitialAutoUpdate), CultureInfo.InvariantCulture);
-		if (dict.KeyExists(Constants.InitialShowLabelsExtensions))
-			ShowLabelsExtensions = Convert.ToBoolean(dict.GetValue(Constants.InitialShowLabelsExtensions), CultureInfo.InvariantCulture);
-		if (dict.KeyExists(Constants.InitialShowLabelsFolders))
-			ShowLabelsFolders = Convert.ToBoolean(dict.GetValue(Constants.InitialShowLabelsFolders), CultureInfo.InvariantCulture);
-		if (dict.KeyExists(Constants.InitialUpdateFrequency))
-			UpdateUIFrequency = Convert.ToInt32(dict.GetValue(Constants.InitialUpdateFrequency), CultureInfo.InvariantCulture);
+		{
+			var language = dict.GetValue(Constants.InitialLanguage);
+			if (!string.IsNullOrWhiteSpace(language))
+				Language = language;
+		}
+		if (TryReadBool(dict, Constants.InitialAutoUpdate, out var autoUpdate))
+			AutoCheckUpdates = autoUpdate;
+		if (TryReadBool(dict, Constants.InitialShowLabelsExtensions, out var showExtensions))
+			ShowLabelsExtensions = showExtensions;
+		if (TryReadBool(dict, Constants.InitialShowLabelsFolders, out var showFolders))
+			ShowLabelsFolders = showFolders;
+		if (TryReadInt(dict, Constants.InitialUpdateFrequency, out var frequency))
+			UpdateUIFrequency = frequency;
+	}
+
+	/// <summary>
+	/// Reads a whole number stored under the key; false when the key is missing or holds no number
+	/// </summary>
+	private static bool TryReadInt(CobDictionary dict, string key, out int value)
+	{
+		value = 0;
+		return dict.KeyExists(key)
+			&& int.TryParse(dict.GetValue(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Reads a true or false value stored under the key; false when the key is missing or holds neither
+	/// </summary>
+	private static bool TryReadBool(CobDictionary dict, string key, out bool value)
+	{
+		value = false;
+		return dict.KeyExists(key) && bool.TryParse(dict.GetValue(key), out value);
 	}
 
 	/// <summary>
